Setting a custom flag on a document only works if the caller already knows the document's kind and passes the matching TypDokumentuNexo value. Often only the document id is at hand. A wrong kind gives a bare false, which looks the same as a missing document or a refused save. Callers need a way to flag a document by its id and flag id alone, with the kind worked out from the data. The existing call that takes an explicit kind must keep working exactly as it does today.

Today UstawFlageDoDokumentu takes the document id, the flag id, a TypDokumentuNexo value and an optional opis. It first checks that the id exists in the general IDokumenty data and that the flag exists in IFlagiWlasne. It then picks one branch using only rodzaj_dokumentu. Each branch queries its own typed collection, for example IWydaniaZewnetrzne or IPrzyjeciaZewnetrzne, with Wszystkie(x => x.Id == dokument.Id). If that query gives null, the branch does nothing and ret stays false.

So the whole burden of knowing the kind sits with the caller. The comments admit this. One says the kind passed by the caller decides which collection is searched and that nothing read from dokument affects the choice. The DS branch says a mismatch between the given kind and the real kind shows up only as a false result. A caller with nothing but an id has to guess the kind, or call the method once per kind until one returns true. Guessing has a real cost: every wrong guess repeats the full in-memory scans of all documents and all flags before reaching its branch.

What I want is a second entry point with the same name that takes only id_dokumentu, id_flagi and an optional opis. It should work out the kind and hand the rest to the existing method unchanged. The explicit-kind method stays the single place where documents are opened, flags are assigned and Zapisz is called. Everything it does today, including the opis rule and the swallowing of exceptions, applies to the new path for free.

There are two ways to recognise the kind. The first is to read some kind field on the Dokument entity and map its value onto TypDokumentuNexo. The file never reads such a field, and I would first have to check how its values line up with the enum. The second is to ask each typed collection the same question the branches already ask, filtered by Id, and take the first one that answers. I take the second.

The second way has a property I care about. A kind is only ever recognised because the very collection its branch queries contains the id. The branch that then runs is therefore guaranteed to find dok rather than null, apart from races with concurrent deletes. Nothing new about the data model is assumed either. Every query uses a Sfera.PodajObiektTypu<...>().Dane.Wszystkie(predicate).FirstOrDefault() form that the file already uses fourteen times.

The detection lives in a private static helper that returns a nullable TypDokumentuNexo. It checks the fourteen collections in the same order as the branch chain: WZ, KWZ, RW, KRW, PW, KPW, PZ, KPZ, MMW, MMP, DS, DZ, ZK, ZD. It returns null when none matches. Ids come from the shared document data, so one id probably belongs to exactly one of these collections. If some id did sit in two of them, the fixed order makes the result deterministic, and it matches the order the chain would reach them in.

The new public overload calls the helper inside its own try with an empty catch, following the file's pattern. Its result is a bool and never an exception, even if a detection query throws. If the helper returns a value, the overload calls the four-argument method with that value and returns what it returns. Otherwise ret stays false. In that case neither the flag nor the general document set is looked up, and nothing is opened or saved.

Overload resolution needs a careful look, because the existing method has an optional string parameter. Any call that passes a TypDokumentuNexo as the third argument can only bind to the existing method, because a TypDokumentuNexo does not convert to string. A call with two ints binds only to the new one, because the existing method has no default for rodzaj_dokumentu. A call like (42, 5, null) also goes to the new one, because null does not convert to a non-nullable enum. A named opis argument behaves the same way. Every call that compiles today keeps its target and its result. Other parts of the program, such as the view model that calls ZakonczSfere, are untouched.

Take document id 42, which is really a PZ document, and flag 5. Under the present lines, UstawFlageDoDokumentu(42, 5, TypDokumentuNexo.DokumentWZ) finds 42 in IDokumenty and finds flag 5. It then queries IWydaniaZewnetrzne for Id 42, gets null, and returns false without saving. The caller cannot tell this apart from a missing flag. With the new overload, UstawFlageDoDokumentu(42, 5) first misses in IWydaniaZewnetrzne and the next five collections. It hits in IPrzyjeciaZewnetrzne and gets DokumentPZ. It then runs the existing PZ branch, which opens the document, assigns flag 5 and returns whatever Zapisz reports. The explicit WZ call above still returns false exactly as before.

Now take id 7, belonging to a kind outside the fourteen handled ones. The new overload finds it in no collection, the helper returns null, and the result is false. The four-argument method is never entered, so the flag's description is not touched even if opis is given. If the caller instead passes some kind explicitly, the behaviour is what it is today: both lookups run, the branch query misses, and the result is false.

Detection costs up to fourteen filtered queries before the existing method repeats its general lookup and the typed query. The filters go straight into Wszystkie instead of through ToList, so this should be far cheaper than the trial-and-error a caller would otherwise do through the explicit method. Each of those trial calls repeats the unfiltered scans of all documents and all flags. I am deliberately leaving those two scans alone, since they serve the existing method and are a separate concern.

Some comments have to follow. The file header describes only the explicit-kind path and says the caller's kind decides how the document is opened. It should now say that a second entry point can derive the kind from the typed collections. The DS-branch comment about mismatches is still true, but it should point callers who lack the kind to the overload. The new members get summaries in the file's style, with a short example.

Tests should pin several things. For each of the fourteen kinds, a document of that kind is flagged through the two-argument call and the flag is actually saved. An id that exists in no handled collection yields false and changes neither the document nor the flag's Opis. Existing calls with an explicit kind, including deliberately wrong kinds, return what they return today. A call with a null third argument compiles and goes through detection. An opis passed through the overload reaches the flag exactly as it would through the explicit call, so an empty string leaves Opis alone and a string of spaces replaces it.

@@ -1,6 +1,9 @@
 /*
- * Attaches a custom flag, looked up by id, to one document and saves it. The caller's document
- * kind decides how the document is opened. The method first confirms that the document id exists
+ * Attaches a custom flag, looked up by id, to one document and saves it. There are two entry
+ * points. One takes the document kind from the caller. The other takes only the ids, recognises
+ * the kind by finding the document id in the kind-specific collections, and then hands over to the
+ * first one. In the first, the given kind decides how the document is opened. The method first
+ * confirms that the document id exists
  * in the general IDokumenty data and that the flag exists in IFlagiWlasne. It then runs exactly
  * one branch chosen by rodzaj_dokumentu. Each branch queries the kind-specific collection for the
  * same id, opens the document with Znajdz as a disposable object, optionally overwrites the flag's
@@ -16,6 +19,34 @@
 {
     public static partial class NexoHelperClass
     {
+        /// <summary>
+        /// Attaches the flag to the document without the caller naming the document kind. The
+        /// kind is recognised by finding id_dokumentu in the kind-specific collections, in the
+        /// same order as the branches of the method that takes rodzaj_dokumentu, and the work is
+        /// then handed to that method. Returns false when the id is in none of them, and
+        /// otherwise whatever that method returns. Example: id_dokumentu 42 that belongs to a PZ
+        /// document is flagged as a DokumentPZ.
+        /// </summary>
+        public static bool UstawFlageDoDokumentu(int id_dokumentu, int id_flagi, string opis = null)
+        {
+            // Starts false, so an unrecognised kind or a thrown exception reports failure.
+            bool ret = false;
+            try
+            {
+                TypDokumentuNexo? rodzaj_dokumentu = RozpoznajRodzajDokumentuDlaFlagi(id_dokumentu);
+                // No matching collection means no branch could open the document, so neither the
+                // flag nor the document is looked up or saved.
+                if (rodzaj_dokumentu.HasValue)
+                {
+                    ret = UstawFlageDoDokumentu(id_dokumentu, id_flagi, rodzaj_dokumentu.Value, opis);
+                }
+            }
+            catch
+            {
+            }
+            return ret;
+        }
+
         /// <summary>
         /// Returns true only when a branch reached Zapisz and Zapisz returned true. opis is
         /// optional, and null or empty leaves the flag's current description as it is. Example:
@@ -250,6 +281,8 @@
                         {
                             // Same steps for IDokumentySprzedazy. A mismatch between the given
                             // kind and the real document kind shows up only as a false result.
+                            // Callers that do not know the kind can use the overload without
+                            // rodzaj_dokumentu, which recognises it first.
                             DokumentDS dok = Sfera.PodajObiektTypu<InsERT.Moria.Dokumenty.Logistyka.IDokumentySprzedazy>().Dane.Wszystkie(x => x.Id == dokument.Id).FirstOrDefault();
                             if (dok != null)
                             {
@@ -329,5 +362,73 @@
             // saved result is still returned.
             return ret;
         }
+
+        /// <summary>
+        /// Returns the kind of the document with the given id, taken from the first kind-specific
+        /// collection that contains it, or null when none of the handled collections does.
+        /// </summary>
+        private static TypDokumentuNexo? RozpoznajRodzajDokumentuDlaFlagi(int id_dokumentu)
+        {
+            // Each query passes the Id filter to Wszystkie itself, like the typed queries in the
+            // branches above, and the order follows those branches.
+            if (Sfera.PodajObiektTypu<InsERT.Moria.Dokumenty.Logistyka.IWydaniaZewnetrzne>().Dane.Wszystkie(x => x.Id == id_dokumentu).FirstOrDefault() != null)
+            {
+                return TypDokumentuNexo.DokumentWZ;
+            }
+            if (Sfera.PodajObiektTypu<InsERT.Moria.Dokumenty.Logistyka.IKorektyWydanZewnetrznych>().Dane.Wszystkie(x => x.Id == id_dokumentu).FirstOrDefault() != null)
+            {
+                return TypDokumentuNexo.DokumentKWZ;
+            }
+            if (Sfera.PodajObiektTypu<InsERT.Moria.Dokumenty.Logistyka.IRozchodyWewnetrzne>().Dane.Wszystkie(x => x.Id == id_dokumentu).FirstOrDefault() != null)
+            {
+                return TypDokumentuNexo.DokumentRW;
+            }
+            if (Sfera.PodajObiektTypu<InsERT.Moria.Dokumenty.Logistyka.IKorektyRozchodowWewnetrznych>().Dane.Wszystkie(x => x.Id == id_dokumentu).FirstOrDefault() != null)
+            {
+                return TypDokumentuNexo.DokumentKRW;
+            }
+            if (Sfera.PodajObiektTypu<InsERT.Moria.Dokumenty.Logistyka.IPrzychodyWewnetrzne>().Dane.Wszystkie(x => x.Id == id_dokumentu).FirstOrDefault() != null)
+            {
+                return TypDokumentuNexo.DokumentPW;
+            }
+            if (Sfera.PodajObiektTypu<InsERT.Moria.Dokumenty.Logistyka.IKorektyPrzychodowWewnetrznych>().Dane.Wszystkie(x => x.Id == id_dokumentu).FirstOrDefault() != null)
+            {
+                return TypDokumentuNexo.DokumentKPW;
+            }
+            if (Sfera.PodajObiektTypu<InsERT.Moria.Dokumenty.Logistyka.IPrzyjeciaZewnetrzne>().Dane.Wszystkie(x => x.Id == id_dokumentu).FirstOrDefault() != null)
+            {
+                return TypDokumentuNexo.DokumentPZ;
+            }
+            if (Sfera.PodajObiektTypu<InsERT.Moria.Dokumenty.Logistyka.IKorektyPrzyjecZewnetrznych>().Dane.Wszystkie(x => x.Id == id_dokumentu).FirstOrDefault() != null)
+            {
+                return TypDokumentuNexo.DokumentKPZ;
+            }
+            if (Sfera.PodajObiektTypu<InsERT.Moria.Dokumenty.Logistyka.IWydaniaMiedzymagazynowe>().Dane.Wszystkie(x => x.Id == id_dokumentu).FirstOrDefault() != null)
+            {
+                return TypDokumentuNexo.DokumentMMW;
+            }
+            if (Sfera.PodajObiektTypu<InsERT.Moria.Dokumenty.Logistyka.IPrzyjeciaMiedzymagazynowe>().Dane.Wszystkie(x => x.Id == id_dokumentu).FirstOrDefault() != null)
+            {
+                return TypDokumentuNexo.DokumentMMP;
+            }
+            if (Sfera.PodajObiektTypu<InsERT.Moria.Dokumenty.Logistyka.IDokumentySprzedazy>().Dane.Wszystkie(x => x.Id == id_dokumentu).FirstOrDefault() != null)
+            {
+                return TypDokumentuNexo.DokumentDS;
+            }
+            if (Sfera.PodajObiektTypu<InsERT.Moria.Dokumenty.Logistyka.IDokumentyZakupu>().Dane.Wszystkie(x => x.Id == id_dokumentu).FirstOrDefault() != null)
+            {
+                return TypDokumentuNexo.DokumentDZ;
+            }
+            if (Sfera.PodajObiektTypu<InsERT.Moria.Dokumenty.Logistyka.IZamowieniaOdKlientow>().Dane.Wszystkie(x => x.Id == id_dokumentu).FirstOrDefault() != null)
+            {
+                return TypDokumentuNexo.DokumentZK;
+            }
+            if (Sfera.PodajObiektTypu<InsERT.Moria.Dokumenty.Logistyka.IZamowieniaDoDostawcow>().Dane.Wszystkie(x => x.Id == id_dokumentu).FirstOrDefault() != null)
+            {
+                return TypDokumentuNexo.DokumentZD;
+            }
+            // The id belongs to no kind handled by the branches above.
+            return null;
+        }
     }
 }
